When a pager page comes out wrong, ItemStatePagerAdapter leaves nothing in the device log to explain it. An item that yields no DPI, a ControllerType that is refused, a fragment that cannot take its DPI, a missing Caption and an adapter rebuilt from a Java handle all pass silently. If creating a DPI or a fragment throws, the log does not say which position or type was involved. Please make these cases traceable in the Android log, with routine detail kept quiet unless asked for. Pages, titles and exceptions must stay as they are.

The adapter makes several decisions for every page and reports none of them. It tries the item as a DPI, otherwise goes through GenerateItem, then picks between the DPI's ControllerType and a UGK. Each step can go a way the developer did not intend, and the only evidence is a strange page or an exception raised some distance from its cause. I want each of those turns to leave a record saying what happened and to what.

The worst case is the missing DPI. When the item is not a DPI, the result of XY.Q is returned without a look at it. If that result is null, GetItem passes it straight to _createFragment, where reading item.ControllerType fails with a NullReferenceException. Nothing in that exception mentions GenerateItem, the item or the position. GetPageTitleFormatted has the same trap when it reads target.Caption.

The fallback is the next one. A DPI whose ControllerType does not pass the XY.Q check gets a UGK, exactly as a DPI with no ControllerType probably does. The two mean different things. Having no type looks like an ordinary way to ask for the UGK, while a type that is set and then refused is almost certainly a mistake in the DPI. I therefore write a warning for the refused type and only a debug record for the absent one.

Inside the accepted branch there are two more gaps. Activator.CreateInstance throws when the type has no public parameterless constructor or when that constructor itself throws, so I log the ControllerType together with the whole exception, which keeps the inner cause of a TargetInvocationException in the record. After that, the DPI reaches the fragment only through VCI. A fragment that is not a VCI cannot have its ApplicationItem set by that call, and today it simply opens without its data, so that deserves a warning as well.

The constructor that takes a handle has an empty body. An adapter made that way has no Items, no GenerateItem and no Context, and the managed state it should have had is gone. One warning there turns an unexplained empty pager into something a developer can recognise. It cannot restore anything, and I do not try to.

I use Android.Util.Log directly, since the class already sits on the Android libraries and spells their types out in full. Raising a new event for diagnostics would oblige every owner of an adapter to subscribe before anything could be seen. Throwing a clearer exception would alter what callers catch. Returning a UGK for a null DPI would hide the fault even better than now. Logging is the one option that explains the behaviour and leaves it alone.

Both catch blocks log and then use a bare throw, so the same exception object travels on with its type and message intact. I keep them tight around the two calls that run code from elsewhere, the generator and the fragment constructor. A single catch around all of GetItem would also cover the OnItem handlers and blame the adapter for their failures, and it would miss the title path completely.

The position is the most useful thing to print, but the private method that produces the DPI does not know it. I pass it in as a second argument from both callers, purely for the message. _createFragment is internal and may be called from other classes, so its signature stays, and its records name the ControllerType instead. For a page that does get built, the debug record in GetItem ties position and fragment type together.

Levels matter because GetItem and the title lookup can run often. Debug records sit behind Log.IsLoggable, which is false for Debug by default and can be switched on for the tag on a device. Strings and counts for those records are then not even computed in normal use. Warnings and errors are unconditional, because each one marks a page or an adapter that is probably wrong. A pager that asks for the same title repeatedly will repeat its warning. I accept that over keeping a set of positions already reported, which would be state to reset whenever Items changes.

The tag is ItemStatePagerAdapter, 21 characters long. That is worth checking, since older Android versions make IsLoggable throw for tags over 23 characters. A tag built from the full generic type name would overrun that and turn a diagnostic into a crash.

Replacing Items is the last point I want visible. The setter stores the list and does nothing else, so a swap that the pager was not told about is hard to spot afterwards. With debug on, going from a list of three to a list of five writes "Items set: 3 -> 5". A null list prints as "none" so that it is not confused with an empty one, which prints as 0.

Take an adapter over strings with GenerateItem unset, asked for position 1. At present XY.Q receives a null function, and what it does then still has to be checked. It probably returns null, and the page dies on item.ControllerType with no context. With the change the log first says "Position 1: no DPI for System.String, GenerateItem is not set", and the same NullReferenceException follows. If XY.Q throws instead, the error record carries the same position and item type. For a second case, take a DPI whose ControllerType is typeof(string). The check should refuse it, and the user gets a UGK both before and after, but now a warning names System.String as the refused type.

I am careful about what goes into these messages. They hold positions, counts, type names and exception text, never the item itself or its Caption, because list items may well carry user data. Exception text can still quote a value if the generator puts one there, which I consider acceptable for an error that is about to propagate anyway. A null Caption gets a warning, while an empty one does not, since a blank title can be deliberate. Either way the value goes to Java.Lang.String just as before.

A test should pin behaviour first: a throwing generator must surface the very same exception instance from both GetItem and GetPageTitleFormatted, a refused ControllerType must still give a UGK, and OnItem must still receive the position and the fragment. On a device or emulator it can then read the log and expect one warning for the refused type, none for a null ControllerType, and no debug records at the default level. The VCI warning needs a pair of fragments, one implementing it and one not, with only the second producing a record.

@@ -16,6 +16,11 @@
 	{
 		#region MEMBERS
 
+		// Tag of every record this adapter writes. Warnings and errors are always sent to the log,
+		// debug records only when the level of this tag is lowered on the device. Older Android
+		// versions accept at most 23 characters here.
+		const string LogTag = "ItemStatePagerAdapter";
+
 		EventHandler<KeyValueEventArgs<int, Java.Lang.Object>> _OnItem;
 		Func<TItem, DPI> _GenerateItem;
 		IList<TItem> _Items;
@@ -27,6 +32,10 @@
 
 		public ItemStatePagerAdapter(IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer)
 		{
+			// Only the Java side is known here, the managed state of the adapter is not restored.
+			Android.Util.Log.Warn(
+				LogTag,
+				"Created from a Java handle: Items, GenerateItem and Context are not set");
 		}
 
 		internal ItemStatePagerAdapter(
@@ -61,7 +70,13 @@
 		internal IList<TItem> Items
 		{
 			get { return _Items; }
-			set { _Items = value; }
+			set
+			{
+				if (IsDebugLoggable)
+					Android.Util.Log.Debug(LogTag, $"Items set: {_countOf(_Items)} -> {_countOf(value)}");
+
+				_Items = value;
+			}
 		}
 
 		internal Android.Content.Context Context
@@ -74,7 +89,14 @@
 
 		#region PRIVATE METHODS
 
-		DPI _generateApplicationItem(TItem item)
+		static bool IsDebugLoggable => Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug);
+
+		static string _countOf(IList<TItem> items) => null == items ? "none" : items.Count.ToString();
+
+		static string _typeOf(object value) => null == value ? "null" : value.GetType().FullName;
+
+		// The position only names the page in the log, it has no effect on the result.
+		DPI _generateApplicationItem(TItem item, int position)
 		{
 			// Items that already are a DPI are used as is; others are passed with GenerateItem to
 			// XY.Q.
@@ -82,7 +104,25 @@
 			
 			//No casting yet, we have to do it
 			if (null == ai)
-				ai = XY.Q<DPI, TItem>(GenerateItem, item);
+			{
+				try
+				{
+					ai = XY.Q<DPI, TItem>(GenerateItem, item);
+				}
+				catch (Exception ex)
+				{
+					Android.Util.Log.Error(
+						LogTag,
+						$"Position {position}: creating the DPI for {_typeOf(item)} failed: {ex}");
+					throw;
+				}
+
+				if (null == ai)
+				{
+					var reason = null == GenerateItem ? "GenerateItem is not set" : "GenerateItem gave none";
+					Android.Util.Log.Warn(LogTag, $"Position {position}: no DPI for {_typeOf(item)}, {reason}");
+				}
+			}
 
 			return ai;
 		}
@@ -93,11 +133,31 @@
 			// When the XY.Q check fails, a UGK built with Context is returned instead.
 			if (XY.Q(item.ControllerType, typeof(Android.Support.V4.App.Fragment)))
 			{
-				var fragment = Activator.CreateInstance(item.ControllerType) as Android.Support.V4.App.Fragment;
+				Android.Support.V4.App.Fragment fragment;
+				try
+				{
+					fragment = Activator.CreateInstance(item.ControllerType) as Android.Support.V4.App.Fragment;
+				}
+				catch (Exception ex)
+				{
+					Android.Util.Log.Error(LogTag, $"Creating fragment {item.ControllerType} failed: {ex}");
+					throw;
+				}
+
+				// The DPI is handed over through VCI only.
+				if (!(fragment is VCI))
+					Android.Util.Log.Warn(LogTag, $"{item.ControllerType} is not a VCI and does not get its DPI");
+
 				XY.Q<VCI>(fragment, it => it.ApplicationItem = item);
 				return fragment;
 			}
 
+			// A DPI without a ControllerType is ordinary, one whose ControllerType is refused is not.
+			if (null != item.ControllerType)
+				Android.Util.Log.Warn(LogTag, $"ControllerType {item.ControllerType} is refused, using a UGK");
+			else if (IsDebugLoggable)
+				Android.Util.Log.Debug(LogTag, "No ControllerType, using a UGK");
+
 			return new UGK(item, Context, null);
 		}
 		#endregion
@@ -108,7 +168,10 @@
 		{
 			// A new DPI and fragment are built on every call, and OnItem handlers see them before
 			// the pager does.
-			var fragment = _createFragment(_generateApplicationItem(Items[position]));
+			var fragment = _createFragment(_generateApplicationItem(Items[position], position));
+
+			if (IsDebugLoggable)
+				Android.Util.Log.Debug(LogTag, $"Position {position} of {_countOf(Items)}: {_typeOf(fragment)}");
 
 			_OnItem?.Invoke(this, new KeyValueEventArgs<int, Java.Lang.Object>(position, fragment));
 			
@@ -120,8 +183,13 @@
 		public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
 		{
 			// Builds the DPI again only to read its Caption.
-			var target = _generateApplicationItem(Items[position]);
-			return new Java.Lang.String(target.Caption);
+			var target = _generateApplicationItem(Items[position], position);
+			var caption = target.Caption;
+
+			if (null == caption)
+				Android.Util.Log.Warn(LogTag, $"Position {position}: the DPI has no Caption for the page title");
+
+			return new Java.Lang.String(caption);
 		}
 		
 		protected override void Dispose(bool disposing)
